A loft section can hold several loops, but it can only report one capping face. If each loop closes its own existing face, as with two separate rectangular profiles in one section, the answer today is null, exactly as for a section with no caps at all. Callers need to get all the faces that together cap a section, including when some loops are face loops and others are edge loops. A section with any uncapped loop must not look capped. The existing single cap face, profile type and solid body results must stay as they are.

CapFace answers one narrow question: is there a single existing face whose boundary is exactly the section? It puts the profile edges of every loop into one set, edgesOnly, and then looks for a face with the same number of edges as that set and no edge outside it. That is right for one loop, and also for an outer boundary and a hole that belong to the same face.

The rule fails when the loops are separate profiles. Nothing in the search ever considers a loop on its own, so a section whose loops each close a different face gets null. The caller cannot tell this from a section where no face exists at all, although in the first case every cap is already present in the model.

Take a section with two edge loops, where the first has the four edges of a rectangular face P and the second has the four edges of another rectangular face Q. The present code builds a set of eight edges. P has four edges and Q has four, so neither passes the test testFace.Edges.Count == edgesOnly.Count, and CapFace returns null. I want the section to be able to answer with P and Q in that case, in loop order.

A second gap comes from the section type check. CapFace returns null as soon as one loop is neither EdgesOnly nor EdgeAndMaster. A section with one loop lying on face F and another loop made of the edges of face G is therefore rejected at the face loop, before any search happens. With the new property, the first loop contributes its own Face, the second is matched by its edges, and the result is F followed by G.

I add a property, CapFaces, next to CapFace instead of changing what CapFace returns. CapFace promises a face only if it is the entire section, and code that relies on this probably treats a non-null value as the complete cap. Returning the first of several faces there would silently turn a partial cap into a full one. A list is the honest shape for the wider question, and existing callers do not have to know about it.

CapFaces asks CapFace first and returns a list with that one face if there is one. This order matters for a face with a hole. Its outer loop and its inner loop do not bound any face separately in the exact sense, because the face has the edges of both, so only the search over the union finds it. Going loop by loop first would lose that case or need a second pass to recover it.

If there is no single face, each loop is resolved separately. The loop's own Face is used when it has one, and otherwise an edge-based loop is searched by its profile edges. This is the same preference that CapFace applies to the whole section. A loop that has no face and is not edge-based cannot be resolved, so it counts as uncapped.

The result is all or nothing. If the first loop closes P and the second closes no face, CapFaces returns an empty list, not a list with P alone. A caller that tests the count could otherwise take a half-capped section for a closed one, and the resulting body would have an opening that nobody asked for. The empty list also means that no caller needs a null check before iterating.

Two details need care. Several loops can lie on one face while another loop lies elsewhere, for example the outer boundary and a hole of F together with a separate loop on G. F must then appear once, so I check Contains before adding. The other detail is an edge-based loop whose profile yields no IEdge. An empty set would match a face without any edges, such as a full sphere, if the search ever offered one, so I skip the search for such a loop and treat it as uncapped. I do not add this guard to CapFace, because its results are meant to stay as they are.

The exact boundary test is now needed in two places, so I move it to a private helper, FindFaceBoundedBy, which takes the set of edges. It keeps the count comparison, the set difference and the choice of the first matching face. CapFace passes it the same union as before, so its result does not change. Copying the test would let the two properties drift apart on what it means to be bounded by the edges.

The section type check has the same problem. CapFace, ProfileType and SolidBody each spell out the same pair of comparisons, and the new property would need a fourth copy. I put the rule in IsEdgeBased and use it in all four. The helper is true for EdgesOnly or EdgeAndMaster, which is the exact negation of the present condition, so ProfileType still returns Unknown and SolidBody still returns null for the same loops.

There is a limit that I accept. Suppose that a section has the outer loop and the hole of a ring-shaped face as edge loops, plus a third edge loop that closes a disc. The union matches neither face, and the outer loop alone does not match the ring because the ring also has the edge of the hole. The result is an empty list, so the section is understated and never wrongly reported as capped. Solving it would mean grouping loops by the faces that they share, and two faces with the same boundary would make that grouping ambiguous. I would leave it until a real need appears.

The cost is modest. When CapFace finds nothing, a section with a single edge loop repeats the same search once in CapFaces and gets the same negative answer. The program does build one-loop sections for tangent surfacing, but they pay this only if someone reads the new property. A special case for a single loop would add a branch without changing any result, so I leave it out.

Tests should pin down the two rectangles, where CapFace is null and CapFaces gives P and Q in order, and the mix of a face loop and an edge loop. They should also cover a holed face given as two edge loops, which must give exactly one face, and two face loops on F with a third loop on G, which must list F only once. A section with one open loop and a section with no loops should both give an empty list, the latter provided that EdgeHelper.GetCommonFaces accepts an empty set, which still has to be checked. Finally, ProfileType and SolidBody deserve a check with a loop that is not edge-based, since both now depend on the shared rule.

@@ -2,7 +2,8 @@
  * Groups the loops of one lofting section and derives shared properties from them. Face and
  * NominalBody yield a value only when every loop reports the same one, and SolidBody only when all
  * non-deleted profile edges share one body. CapFace and ProfileType first require every loop to be
- * edge-based, then inspect the profile or master edges. AddContinuationCurve and AddNonTangentEdge
+ * edge-based, then inspect the profile or master edges. CapFaces also covers sections whose loops
+ * are capped by separate faces. AddContinuationCurve and AddNonTangentEdge
  * offer the request to the loops in order, stop at the first loop that accepts it, and limit that
  * loop's continuation. Clone copies each loop, so the new section holds separate loop objects.
  */
@@ -93,28 +94,49 @@
 				Set<IEdge> edgesOnly = new Set<IEdge>();
 				foreach (LoftSectionLoop sec in sectionLoops)
 				{
-					if
-					(
-						sec.SectionType != SecType.EdgesOnly &&
-						sec.SectionType != SecType.EdgeAndMaster
-					)
+					if (!IsEdgeBased(sec))
 						return null;
 					edgesOnly.AddRange(sec.Profile.Filter<IEdge>());
 				}
-				// The equal count plus the empty difference means the face has no extra edge and
-				// lacks none, e.g. a four-edge face matches only a four-edge section that contains
-				// all four of its edges; the first such face is returned.
-				foreach (IFace testFace in EdgeHelper.GetCommonFaces(edgesOnly))
-				{
-					// the face must be bounded by exactly the section edges
-					if
-					(
-						testFace.Edges.Count == edgesOnly.Count &&
-						(new Set<IEdge>(testFace.Edges) - edgesOnly).Count == 0
-					)
-						return testFace;
-				}
-				return null;
+				return FindFaceBoundedBy(edgesOnly);
+			}
+		}
+
+		/// <summary>
+		/// Gets the faces that together cap the section: CapFace alone if there is one, otherwise
+		/// the face of each loop. The list is empty if any loop has no face of its own, so a
+		/// partly capped section is never reported as capped.
+		/// </summary>
+		public IList<IFace> CapFaces
+		{
+			get
+			{
+				List<IFace> faces = new List<IFace>();
+				IFace capFace = CapFace;
+				if (capFace != null)
+				{
+					faces.Add(capFace);
+					return faces;
+				}
+				foreach (LoftSectionLoop sec in sectionLoops)
+				{
+					// As in CapFace, an own face takes precedence over a search by edges.
+					IFace loopFace = sec.Face;
+					if (loopFace == null && IsEdgeBased(sec))
+					{
+						Set<IEdge> loopEdges = new Set<IEdge>();
+						loopEdges.AddRange(sec.Profile.Filter<IEdge>());
+						// Without edges, a face that has no edges either would seem to match.
+						if (loopEdges.Count > 0)
+							loopFace = FindFaceBoundedBy(loopEdges);
+					}
+					if (loopFace == null)
+						return new List<IFace>();
+					// Several loops can lie on one face, e.g. its outer boundary and a hole.
+					if (!faces.Contains(loopFace))
+						faces.Add(loopFace);
+				}
+				return faces;
 			}
 		}
 
@@ -127,11 +149,7 @@
 				Set<IEdge> edges = new Set<IEdge>();
 				foreach (LoftSectionLoop sec in sectionLoops)
 				{
-					if
-					(
-						sec.SectionType != SecType.EdgesOnly &&
-						sec.SectionType != SecType.EdgeAndMaster
-					)
+					if (!IsEdgeBased(sec))
 						return ProfileType.Unknown;
 					edges.AddRange(sec.MasterProfiles.Filter<IEdge>());
 				}
@@ -169,11 +187,7 @@
 				Set<IEdge> edgesOnly = new Set<IEdge>();
 				foreach (LoftSectionLoop sec in sectionLoops)
 				{
-					if
-					(
-						sec.SectionType != SecType.EdgesOnly &&
-						sec.SectionType != SecType.EdgeAndMaster
-					)
+					if (!IsEdgeBased(sec))
 						return null;
 					edgesOnly.AddRange(sec.Profile.Filter<IEdge>());
 				}
@@ -213,6 +227,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the loop is defined by edges, with or without master edges.
+		/// </summary>
+		private static bool IsEdgeBased(LoftSectionLoop loop)
+		{
+			return
+				loop.SectionType == SecType.EdgesOnly ||
+				loop.SectionType == SecType.EdgeAndMaster;
+		}
+
+		/// <summary>
+		/// Finds the first existing face whose boundary is exactly the given edges, or null.
+		/// </summary>
+		private static IFace FindFaceBoundedBy(Set<IEdge> edges)
+		{
+			// The equal count plus the empty difference means the face has no extra edge and
+			// lacks none, e.g. a four-edge face matches only a set of four edges that contains
+			// all four of its edges.
+			foreach (IFace testFace in EdgeHelper.GetCommonFaces(edges))
+			{
+				if
+				(
+					testFace.Edges.Count == edges.Count &&
+					(new Set<IEdge>(testFace.Edges) - edges).Count == 0
+				)
+					return testFace;
+			}
+			return null;
+		}
+
 		public void AddTangentFaces(ICollection<IFace> selectedTangentFaces, bool addForceTangentFaces)
 		{
 			foreach (LoftSectionLoop sec in sectionLoops)
